Two tests in the hub exchange suite pick a photo: the pick test marks exif.jpg and the export test marks old.jpg. Each clears its pick only as its last step. If any check before that step fails, the photo stays picked in the node that all tests share. Later onlyPicks lists and the export's Copied count then fail for reasons unrelated to what they test, which hides the real failure. Every pick a test sets should be cleared when that test ends, whether it passes or fails, so one broken check cannot break other tests.

All tests in this class share one ScannedNode fixture, so a pick set in one test stays on the node for every test that runs after it. The header comment admits this and relies on "the export test clears its pick before it ends". Two tests depend on that. PickSetsAndClearsTheFlag expects `ListAsync(onlyPicks: true)` to return exactly `["2024/trip/exif.jpg"]`. ExportCopiesPicksToTheDefaultOrAFullPathAndRefusesARelativeOne expects the export to its full path to report Copied 1, and its own comment says that holds because old.jpg is the only pick.

The cleanup in both tests is an ordinary statement at the end of the body. In the export test it is the last pick request with `IsPicked = false`. In the pick test it is the second pick request, which is also the behaviour under test. A failing Assert throws, so any failure before those lines skips the cleanup.

Here is a concrete case. Suppose `File.Exists(Path.Combine(defaultTarget, "2024", "old.jpg"))` is false in the export test. The test fails there and old.jpg stays picked. If the pick test runs next, its onlyPicks list holds both old.jpg and exif.jpg, and its Assert.Equal fails even though picking works. The reverse also happens. If the pick test fails at its first onlyPicks check, exif.jpg stays picked, and the export test reports Copied 2 instead of 1. After the fix, each test clears its own pick on the way out in both cases. Only the test that actually broke goes red.

The plain fix is a try/finally around each body. I prefer a small disposable that clears one photo's pick, used with `await using`. try/finally would push the whole export test one level deeper, so an unchanged body would read as rewritten. It would also write out the same unpick request twice. I add a nested `PickReset` class whose `DisposeAsync` sends `argus/command/pick` with `IsPicked = false` for a relative path. It hashes the path with `node.Sha` when it runs and calls `node.Hub.RequestAsync` the same way `Ask` does. It takes the ScannedNode directly, because a nested class cannot reach the outer class's primary-constructor parameter through an instance.

Each test creates its reset before it sends the pick request. Suppose the pick request itself fails, for example by timing out after the node has already applied it. The photo is still cleared when the test ends. Clearing a photo that was never picked should be harmless; the pick test already sends `IsPicked = false` and only checks the list afterwards.

In the pick test, the explicit unpick and the `Assert.Empty` after it stay. That is the behaviour the test checks, and the reset only sends the same clear a second time. The test's comment claims that picks from other tests "are cleared by the time they end". I sharpen it to say this holds whether those tests pass or fail, because after the change that is true. In the export test, the trailing clear and its comment go away, since the reset now does that job. A new comment at the `await using` line explains why the reset is there. The header comment changes in the same way: every test that picks a photo clears the pick on the way out, even when a check fails, not just the export test.

The assertions stay as they are. No check is loosened and no expected value changes. One trade-off remains. If the reset request fails while an assertion exception is already propagating, the exception from `DisposeAsync` replaces the assertion failure. That happens only when the hub or broker has already stopped answering, and then every later request fails anyway. I leave it alone rather than swallow errors and hide a dead node.

No new test is needed. The guarantee shows up as the absence of cascading failures. The existing exact checks already pin it down: the single-item onlyPicks list in the pick test, the empty list after clearing, and Copied 1 in the export test. Those checks now depend only on the code each test exercises, not on whether an earlier test reached its last line.

@@ -2,7 +2,8 @@
  * xUnit tests that drive a node's request exchanges over a real mosquitto broker. ScannedNode
  * builds one photo root, starts the node in daemon mode and waits for its idle status, and every
  * test shares that single fixture. Because state carries over between tests, filtered list checks
- * use tag names that only one test sets, and the export test clears its pick before it ends.
+ * use tag names that only one test sets, and every test that picks a photo clears the pick on its
+ * way out, even when one of its checks fails.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -77,6 +78,16 @@
     private async Task<string[]> ListAsync(object? tags = null, bool onlyPicks = false) =>
         Paths(await Ask("argus/query/files", new { node.NodeId, Skip = 0, Take = 50, Sort = 2, Tags = tags, OnlyPicks = onlyPicks }));
 
+    /// <summary>
+    /// Clears the pick of one photo when disposed, so a test that fails before its own cleanup
+    /// does not leave the photo picked for the onlyPicks lists and exports of later tests.
+    /// </summary>
+    private sealed class PickReset(ScannedNode node, string relativePath) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() =>
+            await node.Hub.RequestAsync("argus/command/pick", new { node.NodeId, Sha256 = node.Sha(relativePath), IsPicked = false });
+    }
+
     [Fact]
     public async Task FileListPagesSortsAndLeavesOutRaw()
     {
@@ -143,10 +154,12 @@
     public async Task PickSetsAndClearsTheFlag()
     {
         var exif = node.Sha("2024/trip/exif.jpg");
+        // Created before the pick, so exif.jpg is cleared when the test ends, pass or fail.
+        await using var reset = new PickReset(node, "2024/trip/exif.jpg");
         var picked = await Ask("argus/command/pick", new { node.NodeId, Sha256 = exif, IsPicked = true });
         Assert.True(picked.GetProperty("Ok").GetBoolean());
-        // Only the photo just picked is listed; picks from other tests are cleared by the time
-        // they end.
+        // Only the photo just picked is listed; picks from other tests are cleared when they end,
+        // whether they pass or fail.
         Assert.Equal(["2024/trip/exif.jpg"], await ListAsync(onlyPicks: true));
 
         await Ask("argus/command/pick", new { node.NodeId, Sha256 = exif, IsPicked = false });
@@ -156,6 +169,9 @@
     [Fact]
     public async Task ExportCopiesPicksToTheDefaultOrAFullPathAndRefusesARelativeOne()
     {
+        // Cleared when the test ends, pass or fail, which keeps the onlyPicks lists of later tests
+        // free of old.jpg.
+        await using var reset = new PickReset(node, "2024/old.jpg");
         // old.jpg becomes the only pick, which is why the export below reports Copied 1.
         await Ask("argus/command/pick", new { node.NodeId, Sha256 = node.Sha("2024/old.jpg"), IsPicked = true });
 
@@ -176,9 +192,6 @@
         // A relative target is refused with an error and nothing is copied.
         Assert.Contains("not a full path", relative.GetProperty("Error").GetString());
         Assert.Equal(0, relative.GetProperty("Copied").GetInt32());
-
-        // Clearing the pick keeps the onlyPicks lists of later tests free of old.jpg.
-        await Ask("argus/command/pick", new { node.NodeId, Sha256 = node.Sha("2024/old.jpg"), IsPicked = false });
     }
 
     [Fact]
